When another copy is already running but reports no main-window handle, the fallback search through top-level window titles reads only a fixed, short part of each title. If the expected text appears later in a long title, that window is never found and never brought to the front, even though the user chose to switch to it. The whole title should be examined.

Today `ActivateMatchingWindow` allocates a `StringBuilder` with capacity 100. It passes that capacity to `GetWindowText` as `maxCount`. `GetWindowText` counts the terminating null within `maxCount`, so at most 99 characters of any title are copied. The method then searches that truncated text for `WindowSearchKey`. The key is built from the title, product name, build number and vendor, joined by separators, so it is already a fairly long string. A running copy whose window title carries a prefix, such as a document name, can easily push the key past the 99-character cut. The doc comment already admits this limitation. The result is that the user presses Cancel expecting the other window to appear, nothing is activated, and this copy still exits because `IsAnotherInstanceActivated` returns true.

The fix is to ask the window how long its title is before reading it. I plan to add a `GetWindowTextLength` import next to the existing user32 imports. The buffer will then be sized as that length plus one, so the last character survives the null terminator. I considered simply raising the constant to something larger, but any fixed number only moves the cut-off. Sizing from the reported length removes it.

On edge cases: `GetWindowTextLength` returns 0 for a window with no title, and it can return 0 or less on failure. Such a window cannot contain the key, because the key always includes the build number digits and is never empty. So the callback can return true straight away and continue enumerating, without allocating or reading text. The API may report a length somewhat larger than the real text, which only wastes a few characters of capacity. If a title changes between the two calls, the read may be truncated for that one window. That is no worse than today and harmless during a single enumeration. The return values are unchanged: false after the first match stops `EnumWindows`, and true moves on. The doc comment has to be rewritten because its statement about the 100-character buffer becomes false. The `WindowSearchKey` comment about the fallback search stays accurate. Nothing outside this class calls the callback. The only other use of this class reads `AppTitle`, which is untouched.

Take a 130-character title in which the key starts at index 110. Today the buffer receives the first 99 characters, `IndexOf` returns -1, and the window is skipped. With the new sizing, `GetWindowTextLength` reports 130 and the buffer gets capacity 131. All 130 characters are copied, `IndexOf` returns 110, and the window is shown and brought to the foreground. A short title of 40 characters that contains the key behaves exactly as before.

A test would enumerate against a window whose title places the key beyond the 100th character and check that it is activated. It would also check that an untitled window is passed over and that enumeration continues past it.

@@ -57,6 +57,8 @@
     public static extern System.IntPtr EnumWindows(AppStartup.WindowEnumProc callback, int param);
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     public static extern int GetWindowText(System.IntPtr windowHandle, System.Text.StringBuilder text, int maxCount);
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern int GetWindowTextLength(System.IntPtr windowHandle);
     [System.STAThread]
     private static void Main(string[] args)
     {
@@ -126,14 +128,23 @@
         return false;
     }
     /// <summary>
-    /// EnumWindows calls this once per top-level window. The title is read into a 100-character
-    /// buffer, so a key that lies beyond that length in a long title is not found. Returning false
-    /// stops the enumeration after the first window activated, and returning true moves on to the
-    /// next window.
+    /// EnumWindows calls this once per top-level window. The buffer is sized from the window's
+    /// reported title length, so the key is found wherever it lies in a long title. Returning
+    /// false stops the enumeration after the first window activated, and returning true moves on
+    /// to the next window.
     /// </summary>
     public static bool ActivateMatchingWindow(System.IntPtr windowHandle, int param)
     {
-        System.Text.StringBuilder title = new System.Text.StringBuilder(100);
+        int length = AppStartup.GetWindowTextLength(windowHandle);
+        // A window without a title cannot contain the key, so it is passed over without reading
+        // any text.
+        if (length <= 0)
+        {
+            return true;
+        }
+        // GetWindowText counts the terminating null within maxCount, so one extra character is
+        // needed for the last character of the title to be copied.
+        System.Text.StringBuilder title = new System.Text.StringBuilder(length + 1);
         AppStartup.GetWindowText(windowHandle, title, title.Capacity);
         if (title.ToString().IndexOf(AppStartup.WindowSearchKey) != -1)
         {
